A trigger can only run a test method that takes no arguments, because its GameObject name is used whole as the method name. The point checks ComparePointsIn2Collisions and PointsChangedBy are public but need values, so every expected gain has to be wrapped in a method of its own. A trigger should be able to carry the values in its name, as in PointsChangedBy(7) or ComparePointsIn2Collisions(7, true), so that scene authors can set expectations directly. Plain names must behave as they do now, and a name that fits no method must still be reported as not found.

The trigger handler passes gameObject.name straight to GetType().GetMethod and then invokes whatever comes back with null as the argument array. That makes the object name a complete description of the test, which is the strength of this base class, but it also means that the description can hold a method name and nothing else. Any public check that needs a value is out of reach from the scene.

Two checks suffer from this. ComparePointsIn2Collisions has an overload that takes a gain and a loseHealth flag, and PointsChangedBy takes a gain. Both are public, so they look as if a trigger could use them. The comment beside the lookup already admits that naming ComparePointsIn2Collisions makes it throw, since a bare name cannot choose between overloads. A trigger called PointsChangedBy does find its method, but the call then fails because a required argument is missing.

The way round this today is a subclass with a parameterless method that supplies the numbers. ComboTransparencyTest passes 0 and true to the two-hit check, for example, and ComboJumpTest passes player.perfectInputEventPoints. The second is a good reason for a subclass, because the value lives on the player. A fixed number is not, and it moves the expectation away from the trigger it belongs to.

So I want the name to accept an argument list in parentheses. Under the present lines a trigger named PointsChangedBy(7) goes to GetMethod with the parentheses included, gets null, and logs "Test method not found: PointsChangedBy(7)". Under the new lines the name splits into PointsChangedBy and the text 7, the parameter is a float, and the method runs with 7. With a points multiplier of 1.5 it then expects a gain of 11, as the comment in that method explains.

The two-hit case works the same way. ComparePointsIn2Collisions(7, true) gives two texts, so the overload with one parameter is passed over and the one with two receives 7 and true. The first hit resets the combo and the second checks the gain, exactly as when a subclass makes the call. The name is parsed again on each hit, which costs little in a test scene and avoids keeping a resolved method alongside the hit counter.

I considered public fields on the component for the expected values instead. They would show on every test object whether or not its method uses them, and they would split one test between its name and its inspector. They also would not settle which overload is meant. Keeping everything in the name has another benefit: the existing messages print gameObject.name, so the log shows the expected value without any change to its wording.

Plain names must not move. When there is no argument list, FindTestMethod calls GetMethod with the untouched name and leaves arguments null, so the lookup and the Invoke receive what they receive today. That includes the exception for an overloaded plain name. Picking an overload quietly there would be a guess, and the scene author now has a way to say which one is wanted.

Unity's own naming needs care. A duplicated object is usually called something like "JumpTest (1)", and that 1 is a copy number, not an argument. I treat a parenthesis that follows a space as part of a plain name, so such a copy is still reported as not found. Without that rule, and with the method name trimmed like the arguments, a copy called "PointsChangedBy (1)" would silently check for a gain of one point, which is worse than an error. An instantiated "JumpTest(Clone)" has no space, but no supported parameter accepts the text Clone, so it also ends as not found.

The supported types are float, int and bool. Float and bool are what the two point checks need, and int is the natural type for something like a combo count in a subclass. A method with a parameter of any other type simply never matches an argument list. I leave strings out on purpose: almost any text would then fit some inherited method, and a typing mistake could run something unrelated instead of being reported.

Numbers are read with the invariant culture. The comma separates arguments, so a decimal comma cannot be allowed, and a scene must mean the same thing on every machine. PointsChangedBy(7.5) is therefore seven and a half everywhere, while PointsChangedBy(7,5) is two arguments, fits nothing and is logged as not found. Spaces around each argument are trimmed, so the blank after a comma is optional.

Overloads with equal parameter counts can still clash, say one taking int and one taking float when the text is 7. The order in which reflection returns methods should not decide that, so two matches throw an AmbiguousMatchException that quotes the trigger name. A subclass that redeclares an inherited check with the same signature would probably hit this too. A loud failure is acceptable there, since the author can rename the method.

Matching goes through GetMethods, which returns public methods only, so protected helpers stay out of reach with or without parentheses. An empty list is allowed as well: JumpTest() means the same as JumpTest, where today it is not found. No name that works now can change meaning, because a C# method name cannot contain a parenthesis, so every name of the new form currently finds nothing. LevelScene, which adds these components from code by type name, needs no change either.

PointsChangedBy deserves a remark once a trigger can name it directly. It compares against the points saved after the last call that returned normally. Until a hit has passed there is no such value and the field is still zero, so the first hit checks the whole score and not a gain since some earlier moment. That is useful near the start of a level and surprising later on, so I put it in the method's summary. An author who wants a difference between two places has the two-hit check.

Tests should pin down PointsChangedBy(7) and ComparePointsIn2Collisions(7, true) reaching the right methods with the right values, and 7.5 parsing alike under a culture that writes a decimal comma. They should also cover the refusals: a wrong argument count, a text that is not a number, and the copy name "PointsChangedBy (1)" must all log the not-found error. Finally, a plain parameterless name should still run with null arguments, since every existing scene probably depends on that.

@@ -1,11 +1,13 @@
 /*
  * Base class for scene-driven player tests. Each test object is a trigger whose GameObject name is
- * the name of a public method, and that method runs by reflection when the player enters it. Awake
+ * the name of a public method, and that method runs by reflection when the player enters it. The
+ * name may carry arguments in parentheses, as in ComparePointsIn2Collisions(7, true). Awake
  * turns raiseExceptions on, so a failed assertion reaches OnTriggerEnter2D as a
  * TargetInvocationException and is logged in red, while a pass is logged in green. After each
  * passing call the player's points, lives and combo are saved, which lets two-hit tests compare
  * values between triggers. The protected helpers assert player state and meta state.
  */
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -46,10 +48,10 @@
         }
 
 
-        // GetMethod with only a name finds public methods, so the protected helpers cannot be
-        // named by a trigger. A name with several public overloads, such as
-        // ComparePointsIn2Collisions, makes the lookup throw.
-        MethodInfo testMethod = GetType().GetMethod(gameObject.name);
+        // Only public methods are looked up, so the protected helpers cannot be named by a
+        // trigger. The arguments stay null for a plain name.
+        object[] arguments;
+        MethodInfo testMethod = FindTestMethod(gameObject.name, out arguments);
         if (testMethod == null)
         {
             Debug.LogError("Test method not found: " + gameObject.name);
@@ -60,7 +62,7 @@
             {
                 // Counted before the call, so the failure message reports which hit failed.
                 hits += 1;
-                testMethod.Invoke(this, null);
+                testMethod.Invoke(this, arguments);
                 // The snapshot is taken only after the method returns without throwing, so a
                 // failed check keeps the previous values.
                 points = player.Points;
@@ -87,6 +89,91 @@
         }
     }
 
+    /// <summary>
+    /// Finds the public method that a trigger name asks for. A plain name is looked up as it is, so
+    /// one with several public overloads, such as ComparePointsIn2Collisions, makes the lookup
+    /// throw. A name with an argument list, such as ComparePointsIn2Collisions(7, true), is matched
+    /// on the number and the types of its arguments. Returns null if nothing fits.
+    /// </summary>
+    private MethodInfo FindTestMethod(string testName, out object[] arguments)
+    {
+        arguments = null;
+        int open = testName.IndexOf('(');
+        // Unity names copies like "JumpTest (1)". That number is not an argument, so a space before
+        // the parenthesis makes the whole text a plain name.
+        if (open <= 0 || testName[open - 1] == ' ' || !testName.EndsWith(")"))
+        {
+            return GetType().GetMethod(testName);
+        }
+
+        string methodName = testName.Substring(0, open);
+        string argumentList = testName.Substring(open + 1, testName.Length - open - 2);
+        string[] texts = argumentList.Trim().Length == 0 ? new string[0] : argumentList.Split(',');
+
+        MethodInfo found = null;
+        foreach (MethodInfo candidate in GetType().GetMethods())
+        {
+            object[] converted;
+            if (candidate.Name != methodName || !TryConvertArguments(texts, candidate.GetParameters(), out converted))
+            {
+                continue;
+            }
+            // The order of GetMethods is not defined, so it must not pick the overload.
+            if (found != null)
+            {
+                throw new AmbiguousMatchException("Several test methods fit: " + testName);
+            }
+            found = candidate;
+            arguments = converted;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns false if the counts differ or if any text does not fit the type of its parameter.
+    /// </summary>
+    private static bool TryConvertArguments(string[] texts, ParameterInfo[] parameters, out object[] converted)
+    {
+        converted = new object[texts.Length];
+        if (texts.Length != parameters.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (!TryConvertArgument(texts[i].Trim(), parameters[i].ParameterType, out converted[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Supports float, int and bool. The decimal separator is always a point, because the comma
+    /// separates arguments and a scene must read the same on every machine.
+    /// </summary>
+    private static bool TryConvertArgument(string text, System.Type type, out object value)
+    {
+        value = null;
+        float number;
+        int integer;
+        bool flag;
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            value = number;
+        }
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+        {
+            value = integer;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out flag))
+        {
+            value = flag;
+        }
+        return value != null;
+    }
+
     public void ObjectDoesntExists()
     {
         // Stones are only soft-destroyed, so a destroyed object counts as gone.
@@ -150,6 +237,7 @@
     /// <summary>
     /// On the first hit hits is 1, so the combo is reset. On the second hit, the points gained
     /// since the first snapshot are checked, and a third hit would reset the combo again.
+    /// A trigger can name it with its values, as in ComparePointsIn2Collisions(7, true).
     /// </summary>
     public void ComparePointsIn2Collisions(float pointsGained, bool loseHealth)
     {
@@ -174,6 +262,10 @@
         player.ResetCombo();
     }
 
+    /// <summary>
+    /// A trigger can name it with its value, as in PointsChangedBy(7). The gain is then counted from
+    /// zero until a hit has passed, and from the last passing hit afterwards.
+    /// </summary>
     public void PointsChangedBy(float pointsGained)
     {
         // The expected gain is scaled by the game manager's multiplier and rounded up, so 7 points
